When the PK configuration contains a mistake, construction of PKNPCConfigInfo stops with a bare exception. A repeated theme ID, a duplicate road shape or an unreadable attribute gives no hint of which of the many entries is wrong, and a missing resource shows up only as a null reference. Whoever maintains the XML needs a failure that says where to look. A missing resource should be reported by name as an InvalidOperationException. A bad entry should surface as a FormatException that identifies the offending element and its parents and keeps the original cause. Valid configuration must load exactly as before.

The constructor loads the text asset "XML/PKSystem", hands its text to an XmlDocument and then walks the elements, filling dictionaries as it goes. Nothing on that path adds context to a failure. If the resource is absent, Resources.Load returns null, the cast lets null through, and file.text raises a NullReferenceException. That says nothing about a resource, let alone which one.

Bad entries fare no better. ThemeMap is a plain Dictionary, so a repeated theme ID makes ThemeMap.Add throw an ArgumentException that at best talks about a duplicate key. The same holds for a repeated Diff within a theme and a repeated ShapeType within a period. Attribute text that cannot be converted fails somewhere inside the constructors or the enum conversion, and those see only a string, so they probably cannot say which row it came from. The stack trace points at code, while the mistake is in data.

The cause is that the loader knows which element it is on and never passes that on. The remedy belongs in the loader, where one mechanism can cover conversions and duplicate keys alike. I let the constructor call a private method, readTables, that does the walking, and wrap that single call in a try block. The handler builds a FormatException from the position, the original message and the original exception as the inner one.

The obvious alternative is to validate each attribute where it is converted and name it in the message. That would pinpoint the attribute, but it touches every conversion, misses duplicate keys, and still cannot tell which parent a row belongs to. Printing the whole start tag of the failing element is nearly as useful, since the bad value sits in plain sight among its neighbours. The price is that the reader has to spot it, and I accept that.

To know the position, I reuse the variable the loops already have. xmlEle is assigned for each NPC, AI, Theme and Model element, so making it a ref parameter means the constructor sees the last value even when readTables exits by exception. The nested loops then need to point it at their own element: the level rows, the periods, the road rows and the turns. A field would also work, but it would keep the XML document reachable from the config object after loading, which a ref local avoids.

The subtle part is what happens after a nested loop ends. Once the road rows of a period are read, xmlEle points at the last row, yet the next thing that can fail is themedetailmap.Add, which concerns the period's Diff. Likewise ThemeMap.Add and ModelMap.Add come after their children are read. Without care, a duplicate theme ID would be blamed on an innocent road row. So I set the pointer back to the period, theme or model before those calls. None of those places reads attributes from xmlEle afterwards, so moving it is safe.

Take two Theme elements that both carry ID="3". At present the second one ends in an ArgumentException about a key, with no mention of themes. With the new lines the result is a FormatException whose text starts with PK config XML/PKSystem, entry PKRoot > ThemeRoot > Theme ID="3", continues with that theme's other attributes, and ends with the original message. The ArgumentException is still there as InnerException.

Take next a level row with Lv="3" and HP="4o", a letter typed for a zero. HP is presumably converted to an integer, so today it gives a general complaint about the input format. Afterwards the path runs from PKRoot through NPCRoot and the NPC element with its Type down to Detail Lv="3" HP="4o" and the rest of the row. Having the parents in the path matters here, because the same Lv very likely occurs under several NPC types.

A missing resource gets its own check before the text is used, and throws an InvalidOperationException reading PK config resource XML/PKSystem could not be loaded. I keep that separate from FormatException because nothing is malformed; the asset simply is not there. XML that is not well formed stays outside the try block: LoadXml raises an XmlException that already carries a line and position, and no entry exists yet to name.

Exception types do change for some failures, and a caller could notice. A duplicate key was an ArgumentException and becomes a FormatException; a missing resource was a NullReferenceException and becomes an InvalidOperationException. PKLogic creates the object with a plain constructor call, and I consider it unlikely that anything distinguishes these types, though a search for catch blocks around that call is worth doing. I document both types on the constructor so the contract is explicit. Catching Exception broadly is deliberate, since whatever goes wrong while an entry is read is worth locating, and the inner exception loses nothing.

For valid data nothing differs. The same paths are selected, the same elements are visited in the same order, and the same Add calls fill the same tables. The asset is still released only after everything has been read, as it is now, so a failed load leaves it alone just as before. The data test that looks for level 1 under every PKNPCType should see the same map.

The constructor reads a fixed resource, so a test of the failures needs a way to substitute the asset's text, which still has to be checked in the test setup. Given that, I would pin down four cases: a missing asset, a level row with a bad number, a duplicate Diff, and a duplicate theme ID whose last road row is fine. The last two matter most, because they prove that the message names the period or the theme and not its final child. Each except the missing asset should also assert that InnerException is set, and avoid comparing the runtime's own wording, which can vary.

@@ -35,9 +35,14 @@
 	public IDictionary<int, PKTheme> ThemeMap;
 	public IDictionary<int, PKModel> ModelMap;
 	/// <summary>
-	/// All parsing happens here, eagerly. A missing resource, a malformed number, or a repeated key
-	/// throws from the constructor, so no instance is produced in that case.
-	/// </summary>
+	/// All parsing happens during construction, eagerly. A missing resource, a malformed number, or
+	/// a repeated key throws from the constructor, so no instance is produced in that case.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The XML resource is missing.</exception>
+	/// <exception cref="FormatException">
+	/// An entry could not be read. The message gives its path and attributes, and InnerException
+	/// holds the original cause.
+	/// </exception>
 	public PKNPCConfigInfo()
 	{
 		Map = new Dictionary<PKNPCType, IDictionary<int, NPCProperty>>();
@@ -45,12 +50,33 @@
 		AIMap = new Dictionary<int, NPCAI> ();
 		ThemeMap = new Dictionary<int, PKTheme> ();
 		ModelMap = new Dictionary<int, PKModel> ();
-		TextAsset file = (TextAsset)Resources.Load ("XML/PKSystem");
+		const string resPath = "XML/PKSystem";
+		TextAsset file = (TextAsset)Resources.Load (resPath);
+		if (file == null) {
+			throw new InvalidOperationException ("PK config resource " + resPath + " could not be loaded");
+		}
 		XmlDocument document = new XmlDocument ();
 		document.LoadXml (file.text);
+		XmlElement entry = null;
+		try {
+			readTables (document, ref entry);
+		} catch (Exception e) {
+			// readTables keeps entry on the element it is working on, so at this point it is the
+			// one that failed.
+			throw new FormatException ("PK config " + resPath + ", entry " + describeEntry (entry) + ": " + e.Message, e);
+		}
+		// Every value has been copied into the dictionaries by this point, so releasing the
+		// TextAsset leaves the tables intact.
+		Resources.UnloadAsset (file);
+	}
+	/// <summary>
+	/// Fills all five tables. xmlEle always refers to the element being read, nested ones included,
+	/// so that the caller can tell which entry caused an exception.
+	/// </summary>
+	private void readTables(XmlDocument document, ref XmlElement xmlEle)
+	{
 		// These paths are relative to the document, so PKRoot must be the root element of the XML.
 		XmlNodeList list = document.SelectNodes ("PKRoot/NPCRoot/NPC");
-		XmlElement xmlEle = null;
 		for (int i = 0; i < list.Count; i ++) {
 			xmlEle = (XmlElement)list [i];
 			NPCSetting setting = new NPCSetting(xmlEle.GetAttribute("SkillType"));
@@ -65,6 +91,7 @@
 			XmlElement detailele = null;
 			for (int j = 0; j < detaillist.Count; j ++) {
 				detailele = (XmlElement)detaillist[j];
+				xmlEle = detailele;
 				NPCProperty npcpro = new NPCProperty(
 					detailele.GetAttribute("Lv"),
 					detailele.GetAttribute("HP"),
@@ -120,6 +147,7 @@
 			for (int j = 0; j < period.Count; j ++)
 			{
 				perioddetail = (XmlElement)period[j];
+				xmlEle = perioddetail;
 				RoadHardLevel diffLv = ExMethod.Convert2EnumType<RoadHardLevel>(perioddetail.GetAttribute("Diff"));
 				tmap = new Dictionary<RoadShapeType,IList<RoadID>>();
 				roadlst = period[j].SelectNodes("Detail");
@@ -127,6 +155,7 @@
 				for (int k = 0 ; k < roadlst.Count ; k ++)
 				{
 					roaddetail = (XmlElement)roadlst[k];
+					xmlEle = roaddetail;
 					roadlst1 = new List<RoadID> ();
 					// Track is a semicolon-separated list. Empty pieces, such as the one left by a
 					// trailing separator, are skipped, so "x;y;" splits into three pieces and
@@ -140,11 +169,15 @@
 					tmap.Add(ExMethod.Convert2EnumType<RoadShapeType>(roaddetail.GetAttribute("ShapeType")),roadlst1);
 				}
 				// Each Diff value may appear only once per theme.
+				// A repeat is the fault of the Period, not of its last Detail.
+				xmlEle = perioddetail;
 				themedetailmap.Add(diffLv,tmap);
 			}
 			// The road map is attached after construction because PKTheme's constructors take only
 			// the scalar attributes.
 			theme.SetMap(themedetailmap);
+			// Back to the Theme itself, so a repeated ID is reported against it.
+			xmlEle = (XmlElement)list2 [i];
 			ThemeMap.Add(theme.ID,theme);
 		}
 
@@ -168,6 +201,7 @@
 			for( int j = 0; j < turnlist.Count ;j ++)
 			{
 				turnele =(XmlElement)turnlist[j];
+				xmlEle = turnele;
 				TurnInfo turnInfo =  new TurnInfo(
 					turnele.GetAttribute("Turn"),
 					turnele.GetAttribute("Desc"),
@@ -182,11 +216,27 @@
 			}
 
 			model.SetMap(turnmap);
+			// Back to the Model itself, so a repeated ID is reported against it.
+			xmlEle = (XmlElement)modelnode[i];
 			ModelMap.Add(model.ID,model);
 		}
-		// Every value has been copied into the dictionaries by this point, so releasing the
-		// TextAsset leaves the tables intact.
-		Resources.UnloadAsset (file);
+	}
+	/// <summary>
+	/// Gives the path from the root element down to the entry, each step with its attributes, for
+	/// use in error messages.
+	/// </summary>
+	static private string describeEntry(XmlElement _entry)
+	{
+		string path = string.Empty;
+		// The walk ends at the document node, which is the root element's parent.
+		for (XmlNode node = _entry; node is XmlElement; node = node.ParentNode) {
+			string step = node.Name;
+			foreach (XmlAttribute attr in node.Attributes) {
+				step += " " + attr.Name + "=\"" + attr.Value + "\"";
+			}
+			path = path.Length == 0 ? step : step + " > " + path;
+		}
+		return path;
 	}
 	/// <summary>
 	/// Gets the NPC property.
